The quest save requests carry copies of the same payload code. Four mine quest saves each spell out the same loop that turns reward ids into a comma-separated string, and the king egg and rare raid saves repeat the same raid id and level setters. A change to either format has to be made in every copy, and a missed one sends the server something different. Each rule should live in one place. Class names, public members, activity ids and sent values must stay as they are, including how each request treats an empty reward list.

The quest save requests here are small classes that mostly exist to pair an activity id with a few payload fields. Where the payload needs preparing, the preparation has been copied from class to class. Two groups stand out: the mine quest saves that report collected rewards, and the two saves that report a raid appearing.

The reward group is the heavier one. APIRequestMineQuestSave, APIRequestMineQuestSaveLevelUp, APIRequestMineQuestSaveCardChoice and APIRequestMineQuestSaveTimeOver each have a SetRewardList that creates a StringBuilder, appends each id, appends a comma unless the index is the last one, and stores the result in actionData1. The loop is the same in all four, so the wire format of the reward list is effectively defined four times.

The copies are not quite identical around that loop, and this is the part that needs care. The card choice and time over requests have an else branch that sets actionData1 to string.Empty when the list is null or empty. The general save and the level up save have no such branch, so they leave actionData1 at whatever it held before, which on a fresh object is null. Buried in near-identical blocks, that difference is easy to overlook.

It is tempting to level the difference while I am there, but I will not. A null and an empty string may well be serialised differently, and I do not know that the server treats them alike for MQ0021 or MQ0022. This work is about where the rule lives, not about what is sent, so each request keeps its own handling of an empty list. What improves is that the exception becomes explicit: the level up request overrides the setter with a guard and a comment saying so.

For the shared part I want an abstract class between APIRequestQuestSaveBase and the three mine saves that already derive from it. It holds actionData1 as a string and a virtual SetRewardList that always assigns, giving an empty string for no rewards. That default suits two of the three subclasses exactly, which then shrink to their activity id. The third only needs its guard in front of a call to the base method.

APIRequestMineQuestSave cannot join that hierarchy. It derives from APIRequestBase and declares its own stepList, questId, hash and further action data, so moving it under the quest save base would risk duplicating or hiding fields. It only needs the formatting, so I put the joining in a static method on the new class and let this request call it from inside its existing guard. Its fields and its base class stay untouched.

A plain static helper used by all four would also remove the loop, and it would be the smallest step. It would still leave three copies of the field and setter, though, and the raid pair would gain nothing from it. The code already uses inheritance for common quest save data, since APIRequestMetalRushQuestSaveBreak declares nothing but its activity id, so an intermediate base follows the existing habit.

The raid group is simpler. APIRequestMetalRushQuestSaveKingEggAppear and APIRequestMineBeforeQuestSaveRareRaidAppear both declare actionData1 and actionData2 as ints, with SetRaidId writing the first and SetRaidLevel writing the second. Apart from the activity ids, IQ0041 and BQ0042, they are the same class. A second abstract base carries those two fields and two setters, and each request is left with its id.

I keep the two bases separate instead of pushing actionData1 up into one general class. In the reward requests it is a string and in the raid requests it is an int, and the meaning differs as well. Since the field names probably become the keys of the request body, renaming them or changing their types is out of the question.

Moving public fields to a parent class is the one point that touches serialisation. The request is probably written out by walking public fields, and that has to include inherited ones already, because a request such as the break save has no fields of its own to send. I expect the relocated fields to be picked up the same way, but the serialiser is worth a quick check. For calling code nothing changes: setting actionData1 or calling SetRaidId on a concrete request compiles as before.

Take a reward list of 12, 7 and 30. Today every one of the four methods appends 12 and a comma, 7 and a comma, then 30 with none, and stores "12,7,30". With the shared method the loop and the last-index test are the same, so the value is again "12,7,30" in all four. A list holding only 12 gives "12" both ways, with no trailing comma.

Now take an empty list after an earlier call that stored "12,7,30". The card choice and time over requests end up with an empty string today, and they still do through the base setter, because the joining method returns string.Empty for a null or empty list. The general save and the level up save keep "12,7,30" today, and they still do, because their guards skip the assignment altogether. For the raid pair, an id of 501 and a level of 3 land in actionData1 and actionData2 in both versions.

I keep StringBuilder instead of switching to a string.Join call. The shorter forms depend on which framework profile the Unity project targets, or need a conversion to a string array first, and neither buys anything once there is a single loop. The existing null-or-empty check from RsUtil is reused too, so what counts as an empty list does not shift.

A test should pin the exact string for one id and for several, and then the empty case separately per request: an empty string for card choice and time over, an untouched field for the general save and level up, both on a fresh object and after a previous call. It should also check that the activity ids of the five slimmed classes are unchanged and that a serialised request still contains actionData1, and actionData2 for the raid pair. That last check covers the only real risk in moving the fields.

@@ -651,6 +651,25 @@
     public int actionData3;
     public string hash;
 }
+/// <summary>
+/// レイド出現を送信するクエスト保存処理の共通部分
+/// </summary>
+public abstract class APIRequestQuestSaveRaidBase : APIRequestQuestSaveBase
+{
+    public int actionData1; //レイドID
+    public int actionData2; //レイドレベル
+
+    /** レイドIDセット */
+    public void SetRaidId(int raidId)
+    {
+        actionData1 = raidId;
+    }
+    /** レイドレベルセット */
+    public void SetRaidLevel(int raidLevel)
+    {
+        actionData2 = raidLevel;
+    }
+}
 public class APIRequestMetalRushQuestSaveBreak : APIRequestQuestSaveBase
 {
     public override string activityId
@@ -693,21 +712,11 @@
     public int actionData2;
     public List<uQuestRewardListData> rewardList;
 }
-public class APIRequestMetalRushQuestSaveKingEggAppear : APIRequestQuestSaveBase
+public class APIRequestMetalRushQuestSaveKingEggAppear : APIRequestQuestSaveRaidBase
 {
     public override string activityId
     {
         get { return "IQ0041"; }
-    }
-    public int actionData1;
-    public int actionData2;
-    public void SetRaidId(int raidId)
-    {
-        actionData1 = raidId;
-    }
-    public void SetRaidLevel(int raidLevel)
-    {
-        actionData2 = raidLevel;
     }
 }
 /// <summary>
@@ -780,6 +789,46 @@
     public override System.Type responseType
     {
         get { return typeof(uMineRewardStatus); }
+    }
+}
+/// <summary>
+/// 取得した報酬IDを送信する壷クエスト保存処理の共通部分
+/// </summary>
+public abstract class APIRequestMineQuestSaveRewardBase : APIRequestQuestSaveBase
+{
+    /// <summary>
+    /// 取得した報酬ID(カンマ区切り)
+    /// </summary>
+    public string actionData1;
+
+    /// <summary>
+    /// 報酬IDをセット(報酬が無い場合は空文字)
+    /// </summary>
+    public virtual void SetRewardList(List<int> rewardIds)
+    {
+        actionData1 = JoinRewardIds(rewardIds);
+    }
+
+    /// <summary>
+    /// 報酬IDをカンマ区切りの文字列にする(報酬が無い場合は空文字)
+    /// </summary>
+    internal static string JoinRewardIds(List<int> rewardIds)
+    {
+        if (RsUtil.IsNullOrEmpty(rewardIds))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder rewardLog = new StringBuilder();
+        for (int i = 0; i < rewardIds.Count; ++i)
+        {
+            rewardLog.Append(rewardIds[i].ToString());
+            if (i != rewardIds.Count - 1)
+            {
+                rewardLog.Append(",");
+            }
+        }
+        return rewardLog.ToString();
     }
 }
 public class APIRequestMineQuestSave : APIRequestBase
@@ -821,20 +870,14 @@
     public int actionData2;
     public int actionData3;
     public string hash;
+    /// <summary>
+    /// 報酬IDをセット(報酬が無い場合はactionData1を更新しない)
+    /// </summary>
     public void SetRewardList(List<int> rewardIds)
     {
         if (!RsUtil.IsNullOrEmpty(rewardIds))
         {
-            StringBuilder rewardLog = new StringBuilder();
-            for (int i = 0; i < rewardIds.Count; ++i)
-            {
-                rewardLog.Append(rewardIds[i].ToString());
-                if (i != rewardIds.Count - 1)
-                {
-                    rewardLog.Append(",");
-                }
-            }
-            actionData1 = rewardLog.ToString();
+            actionData1 = APIRequestMineQuestSaveRewardBase.JoinRewardIds(rewardIds);
         }
     }
 }
@@ -848,90 +891,41 @@
         get { return "MQ0021"; }
     }
 }
-public class APIRequestMineQuestSaveLevelUp : APIRequestQuestSaveBase
+public class APIRequestMineQuestSaveLevelUp : APIRequestMineQuestSaveRewardBase
 {
     public override string activityId
     {
         get { return "MQ0022"; }
     }
-    public string actionData1;
-    public void SetRewardList(List<int> rewardIds)
+    /// <summary>
+    /// 報酬IDをセット(報酬が無い場合はactionData1を更新しない)
+    /// </summary>
+    public override void SetRewardList(List<int> rewardIds)
     {
         if (!RsUtil.IsNullOrEmpty(rewardIds))
         {
-            StringBuilder rewardLog = new StringBuilder();
-            for (int i = 0; i < rewardIds.Count; ++i)
-            {
-                rewardLog.Append(rewardIds[i].ToString());
-                if (i != rewardIds.Count - 1)
-                {
-                    rewardLog.Append(",");
-                }
-            }
-            actionData1 = rewardLog.ToString();
+            base.SetRewardList(rewardIds);
         }
     }
 }
 /// <summary>
 /// 特殊モンスターなどに遭遇した際に使用
 /// </summary>
-public class APIRequestMineQuestSaveCardChoice : APIRequestQuestSaveBase
+public class APIRequestMineQuestSaveCardChoice : APIRequestMineQuestSaveRewardBase
 {
     public override string activityId
     {
         get { return "MQ0023"; }
     }
-    public string actionData1;
-    public void SetRewardList(List<int> rewardIds)
-    {
-        if (!RsUtil.IsNullOrEmpty(rewardIds))
-        {
-            StringBuilder rewardLog = new StringBuilder();
-            for (int i = 0; i < rewardIds.Count; ++i)
-            {
-                rewardLog.Append(rewardIds[i].ToString());
-                if (i != rewardIds.Count - 1)
-                {
-                    rewardLog.Append(",");
-                }
-            }
-            actionData1 = rewardLog.ToString();
-        }
-        else
-        {
-            actionData1 = string.Empty;
-        }
-    }
 }
 /// <summary>
 /// 壷の中でタイムオーバーとなった際に使用
 /// </summary>
-public class APIRequestMineQuestSaveTimeOver : APIRequestQuestSaveBase
+public class APIRequestMineQuestSaveTimeOver : APIRequestMineQuestSaveRewardBase
 {
     public override string activityId
     {
         get { return "MQ0072"; }
-    }
-    public string actionData1;
-    public void SetRewardList(List<int> rewardIds)
-    {
-        if (!RsUtil.IsNullOrEmpty(rewardIds))
-        {
-            StringBuilder rewardLog = new StringBuilder();
-            for (int i = 0; i < rewardIds.Count; ++i)
-            {
-                rewardLog.Append(rewardIds[i].ToString());
-                if (i != rewardIds.Count - 1)
-                {
-                    rewardLog.Append(",");
-                }
-            }
-            actionData1 = rewardLog.ToString();
-        }
-        else
-        {
-            actionData1 = string.Empty;
-        }
     }
 }
 public class APIRequestMineBeforeQuestExecute : APIRequestBase
@@ -1036,22 +1030,11 @@
 
     public int actionData1;
 }
-public class APIRequestMineBeforeQuestSaveRareRaidAppear : APIRequestQuestSaveBase
+public class APIRequestMineBeforeQuestSaveRareRaidAppear : APIRequestQuestSaveRaidBase
 {
     public override string activityId
     {
         get { return "BQ0042"; }
-    }
-    public int actionData1;
-    public int actionData2;
-
-    public void SetRaidId(int raidId)
-    {
-        actionData1 = raidId;
-    }
-    public void SetRaidLevel(int raidLevel)
-    {
-        actionData2 = raidLevel;
     }
 }
 public class APIRequestMineBeforeQuestSaveMineAppear : APIRequestQuestSaveBase
